The RandomOverTime mode never shows anything random. Starting it only arms the countdown, and when changeTime is up the material captured at start is put back, so the player sees no change. Please let a component in this mode show randomly chosen entries of otherMaterials while changeTime runs: one at once, then another at a configurable interval, never the same slot twice in a row when there are several. Expiry and AbortChanging must still restore the captured material, and it must keep working when the game is paused. Components that do not set the interval must behave as today.

RandomOverTime promises more than it does. In ChangeMaterial its case sets activated to true, sets deactivateTimer to changeTime and breaks. It assigns nothing to the renderer. When the countdown expires, the branch in Update clears activated and calls ReturnOriginal, which writes originalMaterial back. The mode is therefore a wait followed by a restore, and unless some other code puts a material on the renderer in the meantime, the restore has nothing to undo.

The cause is simply that no line picks from otherMaterials in this mode, and there is no setting that could say how often to pick. changeTime cannot serve for that, because here it is the length of the whole effect. I need a second duration, so I add a public float, randomSwapInterval, next to changeTime where the other inspector settings sit.

The default matters. Something in the project may rely on the mode as a timed restore, with another script setting the material and this component putting the captured one back after changeTime. That use is probably rare, but it is legitimate under the present code, and I have to check scenes and prefabs before I could rule it out. With randomSwapInterval at 0 nothing is shown and the mode waits and restores exactly as it does now, so the random display is something a component opts into.

I consider making the mode always show one random material for the whole of changeTime, which needs no new setting. I reject it for two reasons: it would silently alter every component already using the mode, and a single held material does not fit a name that says random over time. Adding a fourth value to ChangeMethod is the other option, but then RandomOverTime would stay as empty as it is and the enum would hold two members with nearly the same meaning.

The swap needs its own countdown, because deactivateTimer already measures the end of the effect. randomSwapTimer runs on Time.unscaledDeltaTime, the same source that deactivateTimer uses, so the swaps and the expiry agree with each other and both go on while Time.timeScale is 0. It is stepped in an else branch of the expiry test. On the frame where changeTime runs out only the restore happens, and no random material can be written over it.

Take changeTime 1.0, frames of 0.25 seconds and randomSwapInterval 0.4 with three materials. Under the present code the renderer is untouched for three frames, and on the fourth deactivateTimer reaches 0 and the captured material is written. Under the new code a random slot shows at once. randomSwapTimer goes from 0.4 to 0.15 and then to about -0.1, so the second slot appears at 0.5 seconds and the timer is set to about 0.3. At 0.75 seconds it stands near 0.05, so nothing changes, and at 1.0 the captured material returns.

Adding the interval to the timer instead of assigning it keeps the overshoot, so the average pace holds when frames do not line up with the interval. A slow frame needs care, though. With an interval of 0.1 and a frame of 0.25 the timer falls to -0.15, and adding once leaves about -0.05. Left there, it would carry a debt and force extra swaps on the following frames. In that case I restart it at the full 0.1 and drop the missed swaps, since nobody could have seen them. A loop that adds until the timer is positive would also work for ordinary values, but with a tiny interval a float addition may not move the timer at all and the loop would never end.

For the choice itself, a plain Random.Range over the array would often pick the slot already on display, which looks like a missed swap. With two materials that would happen half the time. Stepping forward from the last slot by a random amount between 1 and count - 1, modulo the count, gives each other slot an equal chance without any retry. If the last slot is 2 of three, the step is 1 or 2 and the result is 0 or 1. The very first pick has no predecessor to avoid, so it draws from the whole array.

The rule works on slots, not on materials. If someone puts the same material in two slots to make it more likely, it can show twice in a row, and I think that is what they would expect. An array with one entry has nothing else to offer, so that entry stays up until expiry.

I keep the last random slot in its own field and do not reuse currentMaterialIndex. That field is the stored position of the other modes, and writing random values into it would make their sequence depend on an earlier random run if changeMethod is switched on a live component. The cost is one private int.

The condition for swapping lives in one method because both ChangeMaterial and Update ask it. It checks the mode, then the interval, then that otherMaterials has entries. The order counts: a component with the interval at 0 or below never gets as far as reading the array, so one that leaves otherMaterials unassigned in this mode goes on working. An empty array with an interval set falls back to waiting and restoring.

AbortChanging needs no new logic. It clears activated before it calls ReturnOriginal, and the swap step only runs under activated, so the restored material is not overwritten on the next frame. I do state that in its comment, since it now carries more weight. I know of a caller in the tests that sets otherMaterials, changeTime and autoStartChanging and then calls AbortChanging. It sets no interval, so it gets the default of 0 and sees no difference.

A test should pin down the default first: with the interval left at 0, starting RandomOverTime leaves the renderer's material alone, and expiry restores the captured one. With an interval set, the material right after the start must be a member of otherMaterials, consecutive swaps with distinct materials must differ, and both expiry and AbortChanging must bring the captured material back and keep it there on later frames. A case with a single entry and one with a frame longer than the interval cover the remaining branches. None of these need a fixed seed, because they check membership and difference, not a particular sequence.

@@ -2,6 +2,8 @@
  * Swaps the shared material of the first SkinnedMeshRenderer found on this object or its children,
  * timed by a countdown that uses unscaled time so it still runs when Time.timeScale is 0.
  * ChangeMaterial arms the countdown for the chosen mode, and Update acts when it expires.
+ * With randomSwapInterval above 0, RandomOverTime also shows random picks from otherMaterials
+ * while its countdown runs.
  * AbortChanging and the RandomOverTime expiry put back the material captured in Start, so Start
  * must run before any other call.
  */
@@ -20,11 +22,18 @@
     public Material[] otherMaterials;
     public bool autoStartChanging;
     public float changeTime = 1.0f;
+    // Read only by RandomOverTime: seconds between two random picks from otherMaterials while
+    // changeTime runs. At 0 the mode shows none of them and only restores the original material
+    // when changeTime is over.
+    public float randomSwapInterval = 0.0f;
     private SkinnedMeshRenderer skinnedRenderer;
     private Material originalMaterial;
     private bool activated;
     private float deactivateTimer;
     private int currentMaterialIndex;
+    private float randomSwapTimer;
+    // Kept apart from currentMaterialIndex so random picks do not move the other modes' position.
+    private int randomMaterialIndex;
 
     void Start()
     {
@@ -67,10 +76,15 @@
                 else
                 {
                     // RandomOverTime ends here by restoring the original material after
-                    // changeTime.
+                    // changeTime, whether or not random materials were shown meanwhile.
                     activated = false;
                     ReturnOriginal();
                 }
+            }
+            else if (ShowsRandomMaterials())
+            {
+                // Only reached before expiry, so a swap never overwrites the restored material.
+                UpdateRandomSwap();
             }
         }
     }
@@ -97,6 +111,13 @@
             case ChangeMethod.RandomOverTime:
                 activated = true;
                 deactivateTimer = changeTime;
+                // The first pick shows at once and may be any slot, since no random pick
+                // precedes it in this run.
+                if (ShowsRandomMaterials())
+                {
+                    randomSwapTimer = randomSwapInterval;
+                    ShowRandomMaterial(Random.Range(0, otherMaterials.Length));
+                }
                 break;
 
             case ChangeMethod.OneShot:
@@ -108,7 +129,8 @@
 
     public void AbortChanging()
     {
-        // Restores only while a change is in progress.
+        // Restores only while a change is in progress. Clearing activated also stops the random
+        // swaps, so the restored material stays.
         if (activated)
         {
             activated = false;
@@ -116,6 +138,52 @@
         }
     }
 
+    // The interval is tested before the array, so with the interval at 0 otherMaterials is never
+    // read here and may be left unassigned.
+    private bool ShowsRandomMaterials()
+    {
+        return changeMethod == ChangeMethod.RandomOverTime
+            && randomSwapInterval > 0.0f
+            && otherMaterials.Length > 0;
+    }
+
+    private void UpdateRandomSwap()
+    {
+        randomSwapTimer -= Time.unscaledDeltaTime;
+        if (randomSwapTimer > 0.0f)
+        {
+            return;
+        }
+
+        // Adding keeps the overshoot. After a frame longer than the interval the timer can still
+        // be at or below zero; it then restarts, and the missed swaps are dropped.
+        randomSwapTimer += randomSwapInterval;
+        if (randomSwapTimer <= 0.0f)
+        {
+            randomSwapTimer = randomSwapInterval;
+        }
+
+        ShowRandomMaterial(PickNextRandomIndex());
+    }
+
+    private int PickNextRandomIndex()
+    {
+        int count = otherMaterials.Length;
+        if (count < 2)
+        {
+            return 0;
+        }
+
+        // A step of 1 to count - 1 reaches every slot except the one shown now.
+        return (randomMaterialIndex + Random.Range(1, count)) % count;
+    }
+
+    private void ShowRandomMaterial(int index)
+    {
+        randomMaterialIndex = index;
+        skinnedRenderer.sharedMaterial = otherMaterials[index];
+    }
+
     private void ReturnOriginal()
     {
         skinnedRenderer.sharedMaterial = originalMaterial;
